The allocation amount box on this tablet page opens the full text keyboard when tapped, and the browser may offer previously typed values as suggestions. Amounts are plain decimal figures, so tablet users should get a numeric keypad and no autofill suggestions, without changing what the box accepts.

Today __BuildControltxtAllocAmount creates a plain TextBox, applies the stylesheet skin, sets its ID and limits it to 12 characters through MaxLength. It gives the browser nothing to say the field holds a number. On a tablet, tapping the box brings up the alphabetic keyboard, and the user has to switch to digits for every entry. Because autocomplete is left at the browser default, earlier amounts may also pop up as suggestions over the move-to and balance columns. For a page built for tablets, that is a real usability gap.

I want the rendered input to carry inputmode="decimal" and autocomplete="off". I am not switching the control to an HTML5 number input or adding a pattern attribute. Either of those can make the browser run its own validation or reformat the value before the client Submit() function and the btnSubmit_Click postback see it, and that would change what the server receives. The two attributes are only hints. Browsers that do not understand inputmode, including Internet Explorer in the newest document mode requested by the X-UA-Compatible meta tag, ignore it. I am putting the hints in a small static helper next to CreateHidden, CreateLiteral and CreateButton, and calling it from the amount builder. The withdraw side also has an "Amount (Rs.):" caption built here, so its amount box elsewhere in the page can probably reuse the same helper later without repeating the attribute strings.

Nothing about the value changes. MaxLength stays 12, the ID stays txtAllocAmount, and the skin is still applied first, so the attributes are added on top of whatever the skin provides. The helper writes into TextBox.Attributes. Any later code that sets the same keys would simply overwrite them. A test should render the amount box and check that maxlength="12", inputmode="decimal" and autocomplete="off" all appear on the input.

Take typing "123456789.00". Today the input renders with only maxlength="12", and the tablet shows letters first. After the change, the same input also renders inputmode="decimal" and autocomplete="off", so the tablet shows a decimal keypad. The box still accepts exactly those 12 characters, and the posted Text is identical.

@@ -75,6 +75,18 @@
             button.CssClass = "btn1";
             button.Text = text;
             return button;
+        }
+
+        /// <summary>
+        /// Amount boxes hold plain decimal figures. inputmode="decimal" asks tablet browsers for a
+        /// numeric keypad, and autocomplete="off" stops earlier entries from being suggested. Both
+        /// are hints only: browsers that do not know them ignore them, and the posted value is the
+        /// same either way.
+        /// </summary>
+        private static void ApplyAmountInputHints(TextBox box)
+        {
+            box.Attributes["inputmode"] = "decimal";
+            box.Attributes["autocomplete"] = "off";
         }
 
         /// <summary>
@@ -266,6 +278,8 @@
             // MaxLength renders as the input's maxlength, so the browser accepts at most 12
             // characters, for example "123456789.00".
             textBox.MaxLength = 12;
+            // Tablet users get a decimal keypad and no autofill suggestions for the amount.
+            ApplyAmountInputHints(textBox);
             return textBox;
         }
 
